Stop words for a language pack always come back together with those of the session's default language pack. A caller who needs only the requested language cannot tell them apart. Let callers leave the default language out, while existing callers keep getting both.

The builder takes a session context and a language pack, and the query resolves two ids: `lcid` for the requested pack and `deflcid` for the session's default. The only thing that narrows the filter to one id is `lcid == deflcid`. Whenever the ids differ, rows for either id are read, and nothing in the constructor lets a caller say otherwise. Because only the `stopword` field is selected, the caller cannot separate the languages afterwards.

I want the choice to be made when the builder is constructed. `Build` takes no arguments, so a parameter on the retrieval method alone would not reach callers that go through the cache. A second constructor with a boolean serves both routes, and the two-argument constructor delegates to it with `true`. `ObjectQuery` creates the builder with two arguments and then calls the retrieval method directly, so that call still compiles and gets the same words. The single-id filter already exists, so the condition only needs one more reason to choose it.

Suppose the requested pack resolves to 1031 and the default to 1033. Today `lcid == deflcid` is false, so rows for both ids are read. With the new argument set to `false`, the condition becomes true and only rows for 1031 are read; with `true`, it stays false and both are read as before. If both packs resolve to 1033, the single equality on 1033 applies whatever the flag says. Leaving the default out therefore never drops the words of the language that was asked for.

The default pack's id is still resolved even when it is left out, which keeps the change to the filter small. Any caller that caches the narrower set probably needs a cache key that differs from the one for the combined set, and that has to be checked when such a caller is added. The description at the top of the file also has to say that the default language is optional. Tests should pin down differing ids with the flag on and off, equal ids with the flag off, and the two-argument constructor still returning both languages.

@@ -1,6 +1,7 @@
 /*
  * Builds a cache item holding SQL Server full-text system stop words for a language pack, plus the
- * session's default language pack. The cache calls Build, which reads the
+ * session's default language pack unless the caller leaves it out. The cache calls Build, which
+ * reads the
  * sys.fulltext_system_stopwords view through a new connection. Build filters by one or two
  * language ids and collects the words into a case-insensitive set. Any failure is logged and
  * rethrown as a DataLayerException.
@@ -23,8 +24,19 @@
         /// </summary>
         private static readonly LogAccess _logger = new LogAccess();
 
+        private readonly bool _includeDefaultLanguagePack;
+
         public RetrieveFullTextStopWordsFromServerBuilder(ISessionContext sessionContext, string languagePack)
+            : this(sessionContext, languagePack, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for includeDefaultLanguagePack to read only the requested pack's stop words.
+        /// </summary>
+        public RetrieveFullTextStopWordsFromServerBuilder(ISessionContext sessionContext, string languagePack, bool includeDefaultLanguagePack)
+        {
+            _includeDefaultLanguagePack = includeDefaultLanguagePack;
             _languagePack = languagePack;
             _sessionContext = sessionContext;
         }
@@ -47,9 +59,9 @@
                     query.AddField("stopword");
                     int lcid = ObjectQuery.GetFourDigitLCID(languagePack);
                     int deflcid = ObjectQuery.GetFourDigitLCID(_sessionContext.DefaultLanguagePack());
-                    // When the requested pack maps to the same id as the default, a single
-                    // equality is used; otherwise rows for either id are read.
-                    if (lcid == deflcid)
+                    // A single equality is used when the default pack is left out or maps to the
+                    // same id as the requested pack; otherwise rows for either id are read.
+                    if (!_includeDefaultLanguagePack || lcid == deflcid)
                     {
                         query.AddWhere(r => r.tf["language_id"] == lcid);
                     }
